The joint limits do not hold on the first request. When no capacity has been set up yet, EnsureCapacity in the mesh, plan and section joint allocators accepts any index, even one above 2,000,000 shell-mesh joints or 100,000 plan or section markers, and gives no warning. The same request is refused once a capacity exists. An over-limit request should be refused, with the usual warning if asked for, whatever came before it, and should leave the capacity unchanged. Plan and section markers should also follow one common set of capacity rules. Starting sizes requested explicitly, growth within the limits and message texts must stay as they are.

The fault is in the order of the checks inside EnsureCapacity. After reconciling the figure with Number, each allocator asks whether the figure is still zero, and if so it calls AllocateInitial with the larger of its default block and the required index. Only then does it compare the index with the figure, and only after that with the limit. On an empty figure the first step has just made the figure at least as large as the index, so the comparison succeeds and the limit is never consulted.

Take the plan allocator with JointPlan.Number at 0 and the figure at 0, and ask it for 150,000. Today Math.Max(256, 150000) gives 150,000, AllocateInitial stores that as the figure, and the call returns true without a word, although the limit in the same method is 100,000. With the figure at 256 the same call falls through to the limit, shows the warning if asked, and returns false. The answer therefore depends on what ran earlier rather than on the request.

The wrong answer also lingers. Once the figure stands at 150,000, a later request for 120,000 passes too, because an index within the figure is accepted before the limit is looked at. That order is reasonable in itself, since an index already covered needs no growth, but it means that one unchecked first call lifts the limit for everything after it.

The mesh allocator has the same order with 20,000 as its first block and 2,000,000 as its limit. A first request for 2,500,000 goes to AllocateInitial with that number, and the limit test below it is probably never reached. This matters more there, because the mesh side also sizes real storage. The loading of analysis results calls the mesh EnsureCapacity with a joint count and with the warning switched on, so a direct call with a large number is a genuine use and not a theoretical one.

TryAllocateNext is hardly affected. It asks for Number + 1, and the figure is raised to Number first, so an empty figure means Number is at most 0 and the index is at most 1. Only callers that pass a count straight to EnsureCapacity can trip over the gap, which is why the correction belongs in EnsureCapacity itself and nowhere in the step-by-step path.

For the mesh allocator I keep the method and put the steps in the right order: accept an index the figure already covers, then test it against the limit, and only then open the first block or grow. The first block is still the larger of 20,000 and the required index. A first request for 2,500,000 now meets the limit test while the figure is 0, returns false, and leaves the figure at 0, so a sensible request afterwards starts from a clean state.

Plan and section carry the same method twice, differing only in the first block (256 against 1,024), the Number they read and the wording of the warning. I could reorder both copies as well, but then the same rule would have to be kept right in two places, and this gap sits in both precisely because the text was repeated. I prefer one small class, MarkerCapacityFigure, that owns the figure and the rules, with each allocator holding one instance.

I leave the mesh allocator out of that class on purpose. Its figure is tied to JointMeshStoreAccess, which has to be sized along with it, while the marker figure never touches storage. A single class for all three would need a store callback and a switch for the differences, and that would hide more than it shares. Two sets of rules with the same order of checks are easier to read.

The class is given the first block, a way to read the current Number and the action that shows the warning. Reading Number through a delegate matters, because Number also changes outside the allocators' own calls and must be fetched afresh at each check. Passing each allocator's existing ShowCapacityError keeps the two texts where they are, and the limit handed to it is still 100,000.

AllocateInitial for markers reduces to two raises. Today it replaces a request of zero or less with the default, reconciles with Number, returns if the figure is already large enough, and otherwise sets the figure to the request. Since the request is positive by then, that is simply the larger of the two. With the figure at 300, a request for 256 leaves 300 and a request for 500 gives 500, before and after. For the same reason the extra Math.Max at the end of ResetAndAllocateInitial does nothing, and it can go together with its comment.

I do not put the limit on an explicit starting size. AllocateInitial for markers accepts any number today, and a reset with a given size is a statement by the caller about what it is about to load; the rebar and stair reader sizes the mesh this way from a count it has. Cutting such a size short could leave a caller writing past what it believes it reserved. The gap I am closing is the one where a method that promises to check the limit does not do so.

Growth from a non-empty figure still goes through ModelLimits.NextCapacity with the same three arguments, and its result still becomes the figure before the final comparison decides success. For an empty figure and an index of 300, plan gives 300 as it does now, and section gives 1,024. The public members of the allocators keep their names, parameters and defaults, so the store accessors that read Capacity and the drawing code that resets plan markers to 256 compile and behave as before.

One consequence deserves attention. A caller that used to receive true for an over-limit count on an empty figure now receives false, with a warning box if it asked for one. That is the intent, but whether the results loading stops on that answer or carries on regardless still has to be checked. An index of zero or less is still refused first, without a warning, and a figure already above the limit because Number is that high still covers the indices beneath it.

A test should start each allocator with Number at 0 and an empty figure and ask for exactly the limit and then, from an empty figure again, for one more, with showError false so that no box opens. Exactly 100,000 must return true and leave the figure at 100,000; 100,001 must return false and leave it at 0. The pair for the mesh is 2,000,000 and 2,000,001. It should then repeat the refused request after a normal first block and expect the same refusal, and check that a reset to 256 or 1,024 still gives exactly that figure.

@@ -5,7 +5,9 @@
  * then advances Number, so a refusal leaves both store and counter untouched. Capacity is
  * reconciled with Number before each check so the figure never trails what is in use. The mesh
  * allocator also sizes its store through JointMeshStoreAccess.EnsureCapacity. The plan and section
- * allocators only move the figure and rely on per-index Ensure calls for storage.
+ * allocators only move the figure, which MarkerCapacityFigure keeps for both under one set of
+ * rules, and rely on per-index Ensure calls for storage. EnsureCapacity never grows a figure for
+ * an index past the type's limit, not even on the first call when the figure is still zero.
  */
 using System;
 
@@ -82,9 +84,6 @@
 
             SyncCapacityIfNeeded();
 
-            if (_capacity <= 0)
-                AllocateInitial(Math.Max(20000, requiredIndex));
-
             if (requiredIndex <= _capacity)
                 return true;
 
@@ -93,6 +92,14 @@
                 if (showError)
                     ShowCapacityError(2000000);
                 return false;
+            }
+
+            // The first block is opened only after the limit check, so an empty figure cannot
+            // let an oversized index through.
+            if (_capacity <= 0)
+            {
+                AllocateInitial(Math.Max(20000, requiredIndex));
+                return requiredIndex <= _capacity;
             }
 
             int newCapacity = ModelLimits.NextCapacity(
@@ -140,29 +147,92 @@
     }
 
     /// <summary>
+    /// Capacity figure and growth rules shared by the plan and section allocators. No store is
+    /// touched here; the figure only bounds the indices those allocators may hand out.
+    /// </summary>
+    internal sealed class MarkerCapacityFigure
+    {
+        private const int MaxMarkers = 100000;
+
+        private readonly int _firstBlock;
+        private readonly Func<int> _getNumber;
+        private readonly Action<int> _showLimit;
+
+        public MarkerCapacityFigure(int firstBlock, Func<int> getNumber, Action<int> showLimit)
+        {
+            _firstBlock = firstBlock;
+            _getNumber = getNumber;
+            _showLimit = showLimit;
+        }
+
+        public int Capacity { get; private set; }
+
+        public void Clear()
+        {
+            Capacity = 0;
+        }
+
+        public void RaiseTo(int count)
+        {
+            Capacity = Math.Max(Capacity, count);
+        }
+
+        public void AllocateInitial(int capacity)
+        {
+            RaiseTo(_getNumber());
+            RaiseTo(capacity > 0 ? capacity : _firstBlock);
+        }
+
+        public bool Ensure(int requiredIndex, bool showError)
+        {
+            if (requiredIndex <= 0)
+                return false;
+
+            RaiseTo(_getNumber());
+            if (requiredIndex <= Capacity)
+                return true;
+
+            // Checked before the first block is opened, so an empty figure obeys the limit too.
+            // The warning naming the limit appears only if showError is set.
+            if (requiredIndex > MaxMarkers)
+            {
+                if (showError)
+                    _showLimit(MaxMarkers);
+                return false;
+            }
+
+            // NextCapacity's result becomes the figure directly. The comparison below still
+            // decides success, so a result under requiredIndex is reported as failure.
+            if (Capacity <= 0)
+                RaiseTo(Math.Max(_firstBlock, requiredIndex));
+            else
+                Capacity = ModelLimits.NextCapacity(requiredIndex, Capacity, MaxMarkers);
+            return requiredIndex <= Capacity;
+        }
+    }
+
+    /// <summary>
     /// Plan-marker variant with a 256 default block, a 100,000 limit and no store growth. Capacity
     /// here is only a number that bounds the indices TryAllocateNext may hand out.
     /// </summary>
     internal static class LegacyJointPlanAllocator
     {
-        private static int _capacity;
-
-        public static int Capacity => _capacity;
+        private static readonly MarkerCapacityFigure _figure =
+            new MarkerCapacityFigure(256, () => JointPlan.Number, ShowCapacityError);
+
+        public static int Capacity => _figure.Capacity;
 
         public static void SyncCapacityFromArrays()
         {
-            _capacity = Math.Max(_capacity, StructuralModelStore.Instance.Model.JointPlanPoints.Count);
-            _capacity = Math.Max(_capacity, JointPlan.Number);
+            _figure.RaiseTo(StructuralModelStore.Instance.Model.JointPlanPoints.Count);
+            _figure.RaiseTo(JointPlan.Number);
         }
 
         public static void ResetAndAllocateInitial(int capacity = 256)
         {
-            _capacity = 0;
+            _figure.Clear();
             JointPlan.Number = 0;
             AllocateInitial(capacity);
-            // AllocateInitial has already set the figure because Number was just zeroed. The Max
-            // keeps Capacity at no less than the requested value.
-            _capacity = Math.Max(_capacity, capacity);
         }
 
         /// <summary>
@@ -171,14 +241,7 @@
         /// </summary>
         public static void AllocateInitial(int capacity = 256)
         {
-            if (capacity <= 0)
-                capacity = 256;
-
-            SyncCapacityIfNeeded();
-            if (_capacity > 0 && _capacity >= capacity)
-                return;
-
-            _capacity = capacity;
+            _figure.AllocateInitial(capacity);
         }
 
         public static bool TryAllocateNext(bool showError = true)
@@ -196,38 +259,7 @@
 
         public static bool EnsureCapacity(int requiredIndex, bool showError = true)
         {
-            if (requiredIndex <= 0)
-                return false;
-
-            SyncCapacityIfNeeded();
-
-            if (_capacity <= 0)
-                AllocateInitial(Math.Max(256, requiredIndex));
-
-            if (requiredIndex <= _capacity)
-                return true;
-
-            if (requiredIndex > 100000)
-            {
-                if (showError)
-                    ShowCapacityError(100000);
-                return false;
-            }
-
-            // NextCapacity's result becomes the figure directly. The comparison below still
-            // decides success, so a result under requiredIndex is reported as failure.
-            _capacity = ModelLimits.NextCapacity(
-                requiredIndex,
-                _capacity,
-                100000);
-            return requiredIndex <= _capacity;
-        }
-
-        private static void SyncCapacityIfNeeded()
-        {
-            int actualCount = JointPlan.Number;
-            if (actualCount > _capacity)
-                _capacity = actualCount;
+            return _figure.Ensure(requiredIndex, showError);
         }
 
         private static void ShowCapacityError(int maxAllowed)
@@ -248,34 +280,27 @@
     /// </summary>
     internal static class LegacyJointSecAllocator
     {
-        private static int _capacity;
-
-        public static int Capacity => _capacity;
+        private static readonly MarkerCapacityFigure _figure =
+            new MarkerCapacityFigure(1024, () => JointSEC.Number, ShowCapacityError);
+
+        public static int Capacity => _figure.Capacity;
 
         public static void SyncCapacityFromArrays()
         {
-            _capacity = Math.Max(_capacity, StructuralModelStore.Instance.Model.JointSecPoints.Count);
-            _capacity = Math.Max(_capacity, JointSEC.Number);
+            _figure.RaiseTo(StructuralModelStore.Instance.Model.JointSecPoints.Count);
+            _figure.RaiseTo(JointSEC.Number);
         }
 
         public static void ResetAndAllocateInitial(int capacity = 1024)
         {
-            _capacity = 0;
+            _figure.Clear();
             JointSEC.Number = 0;
             AllocateInitial(capacity);
-            _capacity = Math.Max(_capacity, capacity);
         }
 
         public static void AllocateInitial(int capacity = 1024)
         {
-            if (capacity <= 0)
-                capacity = 1024;
-
-            SyncCapacityIfNeeded();
-            if (_capacity > 0 && _capacity >= capacity)
-                return;
-
-            _capacity = capacity;
+            _figure.AllocateInitial(capacity);
         }
 
         public static bool TryAllocateNext(bool showError = true)
@@ -291,38 +316,7 @@
 
         public static bool EnsureCapacity(int requiredIndex, bool showError = true)
         {
-            if (requiredIndex <= 0)
-                return false;
-
-            SyncCapacityIfNeeded();
-
-            if (_capacity <= 0)
-                AllocateInitial(Math.Max(1024, requiredIndex));
-
-            if (requiredIndex <= _capacity)
-                return true;
-
-            // Above 100,000 nothing changes, and a warning box naming the limit appears only if
-            // showError is set.
-            if (requiredIndex > 100000)
-            {
-                if (showError)
-                    ShowCapacityError(100000);
-                return false;
-            }
-
-            _capacity = ModelLimits.NextCapacity(
-                requiredIndex,
-                _capacity,
-                100000);
-            return requiredIndex <= _capacity;
-        }
-
-        private static void SyncCapacityIfNeeded()
-        {
-            int actualCount = JointSEC.Number;
-            if (actualCount > _capacity)
-                _capacity = actualCount;
+            return _figure.Ensure(requiredIndex, showError);
         }
 
         private static void ShowCapacityError(int maxAllowed)
